In the magnesium result view, needs are given as a whole number, while supplies and the combined organic and mineral intake keep their decimals. Figures of the same balance therefore do not add up. All three should follow the same whole-unit rounding, leaving needs and the entered values unchanged.

Needs ends by rounding its value to zero decimals with the default rounding kind. Supplies simply returns PreviousPostponement, or 0 when it is null, and OrganicAndMineralIntakeDose returns the raw sum of its two doses. These three figures belong to one balance and are probably read or subtracted side by side, yet only one of them is in whole units. The cause is that the rounding sits inside the Needs getter, so the other two never got it.

Dropping the rounding from Needs would also make the three agree, but it would change a figure that is already deliberately rounded. I prefer to bring the other two into line. I put the rounding in one small private method and have all three getters go through it, so that the rule cannot drift apart again. Needs keeps the same rounding kind and the same number of decimals, so its results do not move.

For the intake, I round the sum and not each dose. With an organic dose of 12.3 and a mineral dose of 20.4, the property gives 32.7 today and will give 33; rounding each dose first would give 32 and add an error of its own. For supplies, take needs of 45.4 and a postponement of 10.4: today the view shows 45 against 10.4, a gap of 34.6, and afterwards 45 against 10, a gap of 35.

Null doses still count as 0, and 0 rounds to 0. PreviousPostponement itself is not touched, so the update routine that copies it from the calculation result still stores the exact value; only the derived figures change. Whoever reads Supplies or OrganicAndMineralIntakeDose will now get whole numbers, and I should check that no calculation elsewhere relies on their decimals. Tests should pin the two examples above, the null cases, and an unchanged Needs.

@@ -92,18 +92,26 @@
                     needs += InclusiveDoseBeforeIntakeCrop.Value;
                 }
 
-                return Math.Round(Math.RoundKind.Default, needs, 0);
-            }
-        }
-
-        /// <summary>
-        /// Fournitures
+                return RoundDose(needs);
+            }
+        }
+
+        /// <summary>
+        /// Arrondit à l'unité une valeur du bilan (besoins, fournitures, apports)
+        /// </summary>
+        private static decimal RoundDose(decimal dose)
+        {
+            return Math.Round(Math.RoundKind.Default, dose, 0);
+        }
+
+        /// <summary>
+        /// Fournitures, arrondies à l'unité comme les besoins
         /// </summary>
         [DependOn("PreviousPostponement")]
-        public decimal Supplies { get { return PreviousPostponement ?? 0; } }
-
-        /// <summary>
-        /// Apport utilisable
+        public decimal Supplies { get { return RoundDose(PreviousPostponement ?? 0); } }
+
+        /// <summary>
+        /// Apport utilisable, arrondi à l'unité comme les besoins
         /// </summary>
         [DependOn("OrganicIntakeDose")]
         [DependOn("MineralIntakeDose")]
@@ -111,7 +119,8 @@
         {
             get
             {
-                return (OrganicIntakeDose ?? 0) + (MineralIntakeDose ?? 0);
+                // On arrondit la somme et non chaque apport, pour ne pas cumuler les écarts
+                return RoundDose((OrganicIntakeDose ?? 0) + (MineralIntakeDose ?? 0));
             }
         }
 
